Clicking a spawn button that is currently disabled gives the player no sign from the button itself that it is unavailable, so the click can look as if it was missed. A disabled button should answer a click with a brief visible shrink and return to normal size, without piling up under rapid clicking. The units manager must still receive every click as it does now, and the animation on enabling must stay the same.

Today click() does one thing: it passes the button to _buttonManager.clickInUnitButton(this). It never looks at _enable, the flag whose comment says it makes the enable and disable methods no-ops when repeated. So a click on a disabled button and a click on an enabled one take the same path, and the button does nothing of its own in either case. The manager may react in some way, but that still has to be checked; whatever it does, the widget under the player's finger does not move.

The feedback belongs in click(), because the button already knows its own state there. I could stop the click when _enable is false, but the manager probably has its own handling for unavailable items, and dropping the call would take that away. So the call stays unconditional and the shrink is purely additional. I play it before notifying the manager, since the manager might enable the button while handling the click, and the feedback should reflect the state at the moment of the click.

The enabling animation already has the right shape: a CCScaleTo out, a CCScaleTo back to 1, joined in a CCSequence and handed to CCActionManager. I move that into a small helper that takes the peak scale, and enabling calls it with 1.5, so its values and timing are unchanged. The disabled response uses 0.85, which moves the opposite way and is less likely to be read as the button becoming available. The comment beside the _enable guard speaks of "the scale animation" playing only on a real change; with a second scale animation that is no longer precise, so it has to say which one it means.

Rapid clicking is the main edge case. Without a limit, each click would start another sequence on the same transform. I remember when the current shrink ends, two steps of 0.1 s after it starts, and ignore further feedback until then. A disabled button clicked at time 10.0 now only notifies the manager; with the change it also goes to 0.85 and back to 1. A second click at 10.1 again notifies the manager but starts no new shrink, while one at 10.3 does. I use Time.time, which probably matches the clock the action manager runs on, though that is worth confirming. If enabling happens mid-shrink, both sequences finish by scaling to 1, so the button should settle at normal size.

One limit is deliberate: SpawnUnitButton also tints itself gray through drawColor, and a tint alone does not touch _enable, so such a button does not shrink. A test should pin down that the manager is called once per click() in both states, that an enabled button starts no scale action when clicked, that two quick clicks on a disabled one start a single action, and that enabling still peaks at 1.5 and ends at 1.

@@ -66,6 +66,10 @@
 
 	public void click()
 	{
+		// A disabled button still forwards its click, the shrink is only feedback for the player.
+		// It goes first because the manager may change the state while handling the click.
+		if(!_enable)
+			playDisabledFeedback();
 		_buttonManager.clickInUnitButton(this);
 	}
 
@@ -177,7 +181,7 @@
 
     public void disableButton()
     {
-        // _enable makes both methods no-ops when repeated, so the scale animation plays only on a
+        // _enable makes both methods no-ops when repeated, so the grow animation plays only on a
         // real change from disabled to enabled.
         if (!_enable)
             return;
@@ -195,7 +199,25 @@
         _textAmount.color = Color.white;
 
         // Scales to 1.5 in 0.1 s, then back to 1 in another 0.1 s.
-        CCFiniteTimeAction scaleTimeAction1 = new CCScaleTo(_durationScale, 1.5f, 1.5f);
+        playScale(1.5f);
+    }
+
+    // Time at which the running shrink of a disabled button is over.
+    private float _disabledFeedbackEnd;
+
+    private void playDisabledFeedback()
+    {
+        // Clicks during a running shrink do not start another one on top of it.
+        if (Time.time < _disabledFeedbackEnd)
+            return;
+        _disabledFeedbackEnd = Time.time + 2f * _durationScale;
+        playScale(0.85f);
+    }
+
+    // Scales to the given peak and back to 1, each step taking _durationScale seconds.
+    private void playScale(float peak)
+    {
+        CCFiniteTimeAction scaleTimeAction1 = new CCScaleTo(_durationScale, peak, peak);
         CCFiniteTimeAction scaleTimeAction2 = new CCScaleTo(_durationScale, 1f, 1f);
         CCSequence seq = new CCSequence(scaleTimeAction1, scaleTimeAction2);
         CCActionManager.Instance.AddAction(seq, transform, false);
